The slayer's active skill always gives its doubled strike to whichever enemy squad happens to be nearest in vision. The skill only fires while the slayer is engaged with an attack squad, yet that squad is ignored when choosing who takes the heavy hit. When another enemy is standing closer, the squad the slayer is actually fighting gets only the base damage. The doubled strike should go to the squad being fought whenever it is within vision. Otherwise it should fall back to the nearest squad as today. Every other target should still take the base damage in nearest-first order.

Today ActiveSkill returns false straight away unless mySquad.attackSquad is set. When it is set, it calls UpdateActiveSkillEnemy(vision), clears activeTargets and copies the mySquad of every collected leader into activeTargets in the order of _targetEnemyList. UpdateActiveSkillEnemy sorts that list nearest first by distance from the squad leader. In ActiveSkill_Start the loop gives index 0 tempDamage times 2.0 and every other index plain tempDamage. So the doubled hit always lands on the nearest squad.

That clashes with the gate right above it. The skill insists on an attack squad and then does nothing with it. In a crowded fight the slayer can be locked onto one squad while a different enemy drifts closer. That squad gets the double hit, and the squad being fought gets the same base damage as everything else. A player who triggers the skill mid-fight would reasonably expect the heavy strike to land on the opponent in front of them.

Here is an example. Three enemy squads A, B and C have leaders at distances 2, 5 and 8, and the slayer is attacking B. With a base of 40, today's order is A, B, C, so A loses 80 HP while B and C lose 40 each. With the new rule the order becomes B, A, C, so B loses 80 HP and A and C lose 40 each. If the slayer were attacking a squad none of whose units lie in the vision circle, the order stays A, B, C. A keeps the 80, exactly as now.

I want to keep the primary choice out of UpdateActiveSkillEnemy. That method overrides a hook from the warrior line, and its comment promises a nearest-first list. Folding "attack squad first" into the sort comparer would blur that contract. It would also put a squad test into a comparer that already computes two distances on every comparison. Choosing the primary is a decision about the skill's targets, not about the search. So it belongs where activeTargets is assembled, after the copy loop in ActiveSkill, as one small private step that promotes the attack squad.

The promotion has to preserve the distance order of everyone else, so I move the entry rather than swapping it. In the example with C as the attack squad, a swap of indexes 0 and 2 would give C, B, A. That pushes the nearest squad A to the back for no reason. RemoveAt followed by Insert(0, …) gives C, A, B. The rest of the list still reads nearest first, and the new comment in the damage loop stays true.

The squad test compares activeTargets[i] with mySquad.attackSquad by reference. activeTargets is filled from Unit.mySquad, and attackSquad is probably declared as the same squad type. If that type is a Unity object, its equality operator still behaves as plain identity for live objects. I keep a local null check on attackSquad inside the helper. ActiveSkill only calls it inside the non-null branch, but the helper should not depend on that. If the attack squad is not found, the helper leaves the list untouched, and the nearest squad stays primary.

Some edge cases follow from how the list is built. The overlap collects the leader of every enemy unit hit inside the circle. So the attack squad counts as in vision as soon as any of its units is inside, even if its leader is farther out. A squad whose leader is not alive is dropped by the IsAlive filter. Such a squad cannot become primary, and the doubled strike falls back to the nearest living one. When the attack squad is already nearest, it sits at index 0 and the helper changes nothing. A single target gets the double damage either way.

The literal 2.0f in the damage loop becomes a named constant on the class, PRIMARY_DAMAGE_MULTIPLIER. Its value stays 2.0f, so the damage numbers do not change. It simply sits next to the rule that says who receives it. The comment in the loop currently says the nearest target gets twice the damage, and that would become false, so it now describes the primary target. The sort comment says activeTargets[0] is the closest, which will no longer hold after promotion. It is reworded to speak of _targetEnemyList[0] and to mention that ActiveSkill may reorder. The header comment also says the double damage goes to the nearest squad, so it gets the new rule.

Nothing else in the flow changes. The search still uses vision. The failed-attempt path still clears activeTargets and returns false. The coroutine, the FX and sound calls, the per-target electric particle and the camera handling stay as they are. EnableActionCamera receives the reordered list. It probably frames all targets regardless of order, but that is worth confirming on the camera side, since the attack squad may now come first where the nearest squad used to.

Enemy wyvern warriors derive from this class without overriding anything, so they pick up the same rule. An enemy slayer engaged with a player squad will now put its doubled strike on that squad. That seems consistent with the intent of the skill on both sides, and it needs no separate handling.

A test should pin down four things. First, with leaders at 2, 5 and 8 and the attack squad at 5, the targets come out middle, near, far, and only the first takes double damage. Second, with the attack squad last, the result is attack squad, then the other two in their original nearest-first order, which rules out a swap. Third, with the attack squad outside the circle or its leader dead, the order stays nearest first. Fourth, with the attack squad already nearest, the order does not change.

I also want to check that the return value of ActiveSkill is unaffected. It is true whenever at least one target was found and false on an empty search or a missing attack squad, exactly as before, because the promotion only runs after the list is known to be non-empty.

@@ -1,8 +1,9 @@
 /*
  * Slayer variant of the warrior: its active skill takes every distinct living enemy leader in
- * vision, sorts them nearest first, and deals double percent damage to the nearest squad and
- * single damage to the rest. ActiveSkill only searches while the squad has an attack target;
- * otherwise it returns false without using the skill.
+ * vision, sorts them nearest first, and deals double percent damage to one primary squad and
+ * single damage to the rest. The primary squad is the squad currently being attacked when any
+ * of its units is in vision, otherwise the nearest squad. ActiveSkill only searches while the
+ * squad has an attack target; otherwise it returns false without using the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class Unit_W5_SLAYER : Unit_W2_WARRIOR
 {
+    // Damage factor for the primary target (activeTargets[0]); every other target takes the base damage.
+    private const float PRIMARY_DAMAGE_MULTIPLIER = 2.0f;
+
     protected override void UpdateActiveSkillEnemy(float radius)
     {
         _targetEnemyList.Clear();
@@ -28,7 +32,8 @@
             }
 
             // Orders leaders by distance from this squad's leader. For example, distances 5, 2 and
-            // 8 become 2, 5, 8, so activeTargets[0] is the closest.
+            // 8 become 2, 5, 8, so _targetEnemyList[0] is the closest. ActiveSkill may still move
+            // the attack squad ahead of it when picking the primary target.
             _targetEnemyList.Sort(delegate (Unit x, Unit y)
             {
                 float distanceX = Vector3.Distance(mySquad.GetLeaderPosition(), x.GetPosition());
@@ -39,6 +44,32 @@
 
                 return 0;
             });
+        }
+    }
+
+    // Moves the squad this slayer is currently attacking to the front of activeTargets so it
+    // receives the doubled strike. The other targets keep their nearest-first order: with
+    // targets A, B, C and C being attacked, the result is C, A, B (a swap would give C, B, A).
+    // When the attack squad is not among the targets, the list is left as it is and the
+    // nearest squad stays primary.
+    private void PromoteAttackSquad()
+    {
+        if (mySquad.attackSquad == null)
+            return;
+
+        for (int i = 0; i < activeTargets.Count; i++)
+        {
+            if (activeTargets[i] != mySquad.attackSquad)
+                continue;
+
+            if (i > 0)
+            {
+                var attackTarget = activeTargets[i];
+                activeTargets.RemoveAt(i);
+                activeTargets.Insert(0, attackTarget);
+            }
+
+            return;
         }
     }
 
@@ -55,10 +86,11 @@
 
             for (int i = 0; i < activeTargets.Count; i++)
             {
-                // Nearest target gets twice the damage: a base of 40 removes 80 HP from it and 40
-                // from each other target.
+                // The primary target (the attack squad when it is in vision, otherwise the nearest)
+                // gets PRIMARY_DAMAGE_MULTIPLIER times the damage: a base of 40 removes 80 HP from
+                // it and 40 from each other target.
                 if (i == 0)
-                    activeTargets[i].AddHP(-tempDamage * 2.0f, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                    activeTargets[i].AddHP(-tempDamage * PRIMARY_DAMAGE_MULTIPLIER, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
                 else
                     activeTargets[i].AddHP(-tempDamage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 
@@ -97,6 +129,9 @@
                 activeTargets.Add(_targetEnemyList[i].mySquad);
             }
 
+            // The squad being fought takes the doubled strike whenever it is among the targets.
+            PromoteAttackSquad();
+
             StartCoroutine("ActiveSkill_Start");
             if (!isPVPEnemy)
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1.0f);
